The class summary says these tests cover the options that export, import and clear the settings, but no test ever runs the export option, -e. The test called ImportThenExportGivesBackTheSameSettings only imports and then reads Mono's registry directly. A broken export, or one that writes a file that cannot be read back, would pass unnoticed. Exporting with nothing stored is never checked either. Export should be covered end to end: after a file import, after a sid import, and after a clear. The clear test should also confirm that the stored server's key is gone from the registry folder.

The class runs the built program under a HOME of its own and checks what ends up in Mono's registry under that home. Import is covered twice: once from a file written by Exported, and once from a sid. Clear is covered by running -c twice and checking that StoredSettings reports no servers. The first test is named ImportThenExportGivesBackTheSameSettings, yet it runs only "-i" with the file. It then compares Settings.ImportSettings(file) with Support.StoredSettings(home). The "export" in its name is the test writing in.xml itself through Settings.ExportSettings, not the program's command-line export. The export option that the class summary promises never runs.

That matters because export is the one direction in which the program writes a file for other people. If the option's argument handling broke, or it wrote servers under the wrong names, or it failed whenever nothing was stored, every test here would still pass. I want the round trip to be real. Import a file with -i, export with -e to a second file, and check that the second file reads back to the same settings as the first.

The export option probably takes a file path the same way -i takes one, which is how Exported feeds -i. So I call Support.RunProgram(home, null, "-e", exported), where exported is out.xml in a fresh folder from Support.NewFolder(). I require exit code 0, as every other run in the class does, and that the file exists. Then I compare Settings.ImportSettings(file) with Settings.ImportSettings(exported) through SettingsTests.AssertSameSettings. After that I compare the stored settings with the original file once more, so that an export that changes or drops what is stored also fails. The existing comment about exit code 0 and the stored settings stays true, because that check keeps its place before the export.

Take SettingsTests.TwoServers, whose servers are main and backup, judging by the check in the last test. Today the test proves only that the registry holds main and backup after -i. With the new lines it also proves that running -e on the same home writes out.xml, that out.xml names the same servers with the same settings as in.xml, and that the registry still matches in.xml afterwards.

The sid path needs export coverage of its own, because its settings come from the directory service rather than from a file. A new test imports "sid=demo" and exports. It expects exactly one server, "default", with the URL "http://localhost:8080/pinsafe", the same values the sid test already checks in the registry. The same test then runs -c and exports again to a second file. That file must read back with ServerCount 0. This pins down the empty case. The program should still write a readable settings file with no servers rather than fail or write nothing. I assert only through Settings.ImportSettings, which the class already uses, so an absent or malformed file surfaces as a failure there.

I considered a separate test that exports from a brand-new home where nothing was ever imported. Exporting after a clear covers the same empty state and also exercises the order a user would really follow, so I keep it in one test. Each export goes to its own new folder so a stale file from the first export can never satisfy the second.

The clear test checks only ServerCount, which goes through the same reading code that StoredSettings uses. I want it to also see that the server's key leaves the disk. The last test already checks for the main key's folder under .mono/registry/CurrentUser/software/cydalix/pinsafetaskbar. By the same pattern, the sid import should create a "default" folder beside it. So the clear test asserts that this folder exists after the import and no longer exists after the first -c. The second -c and the final ServerCount check stay as they are.

The registry path is now needed in three places. It is already spelled out twice in the last test, once for main and once for the bare cydalix folder, so I bring it into a helper next to Exported. It takes the home and any number of key names and joins them below software/cydalix. The last test then asks for RegistryFolder(home, "pinsafetaskbar", "main") and RegistryFolder(other), which give exactly the same paths as the two Path.Combine calls they replace. Its behaviour does not change.

Instead of the helper I could keep writing out the full Path.Combine in the clear test. A third copy of an eight-part path is where a typo would slip in unnoticed, and a typo there would make a Directory.Exists check silently false. That is exactly the assertion I add after the clear, so a shared helper is safer.

There are edge cases. AssertSameSettings compares whole settings objects, so if the exported file loses a server property that import keeps, the round trip fails. That is the point. Exporting must not need the tray or the registry to stay open. These runs use RunProgram, which waits for an exit code, as -i and -c do, so a hanging export shows up as a failing or stuck run rather than a false pass. All runs pass null as the folder, so they use the normal build and its config. The directory lookup for sid=demo answers as it does in the existing sid test.

Nothing outside this class changes. The program and Support stay as they are, and no existing assertion is dropped or weakened. Every old check still runs in the same order, with new checks around them. The tests stay in the "stub" collection, so the sid lookups still go to the same stub as before.

What the new tests pin down comes to this. -e exits with 0 and writes a file. That file reads back to exactly what was imported, whether the import came from a file or a sid. Exporting leaves the stored settings untouched. After a clear, export still succeeds and yields no servers. Clearing removes the server's key folder under Mono's registry, not just what the settings reader reports.

@@ -23,6 +23,20 @@
             return file;
         }
 
+        /// <summary>
+        /// The folder in which Mono keeps a key of the current user under the given HOME, below
+        /// software\cydalix, followed by the given key names.
+        /// </summary>
+        private static string RegistryFolder(string home, params string[] keys)
+        {
+            string folder = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "cydalix");
+            foreach (string key in keys)
+            {
+                folder = Path.Combine(folder, key);
+            }
+            return folder;
+        }
+
         [Fact]
         public void ImportThenExportGivesBackTheSameSettings()
         {
@@ -31,6 +45,14 @@
             // The run must exit with 0, and the settings it stored must equal those read back from
             // the same file.
             Assert.Equal(0, Support.RunProgram(home, null, "-i", file));
+            SettingsTests.AssertSameSettings(Settings.ImportSettings(file), Support.StoredSettings(home));
+
+            // Exporting with -e must write a file that reads back to the same settings, and must
+            // leave what is stored as it was.
+            string exported = Path.Combine(Support.NewFolder(), "out.xml");
+            Assert.Equal(0, Support.RunProgram(home, null, "-e", exported));
+            Assert.True(File.Exists(exported));
+            SettingsTests.AssertSameSettings(Settings.ImportSettings(file), Settings.ImportSettings(exported));
             SettingsTests.AssertSameSettings(Settings.ImportSettings(file), Support.StoredSettings(home));
         }
 
@@ -49,11 +71,32 @@
         }
 
         [Fact]
+        public void ExportWritesWhatIsStoredAndNoServersAfterAClear()
+        {
+            string home = Support.NewFolder();
+            Assert.Equal(0, Support.RunProgram(home, null, "-i", "sid=demo"));
+            string before = Path.Combine(Support.NewFolder(), "out.xml");
+            Assert.Equal(0, Support.RunProgram(home, null, "-e", before));
+            Settings exported = Settings.ImportSettings(before);
+            Assert.Equal(new[] { "default" }, exported.ServerNames);
+            Assert.Equal("http://localhost:8080/pinsafe", exported["default"].Url);
+
+            // After a clear, export must still succeed and write settings without any server.
+            Assert.Equal(0, Support.RunProgram(home, null, "-c"));
+            string after = Path.Combine(Support.NewFolder(), "out.xml");
+            Assert.Equal(0, Support.RunProgram(home, null, "-e", after));
+            Assert.Equal(0, Settings.ImportSettings(after).ServerCount);
+        }
+
+        [Fact]
         public void ClearRemovesTheStoredSettingsAndMayRunAgain()
         {
             string home = Support.NewFolder();
             Assert.Equal(0, Support.RunProgram(home, null, "-i", "sid=demo"));
+            Assert.True(Directory.Exists(RegistryFolder(home, "pinsafetaskbar", "default")));
             Assert.Equal(0, Support.RunProgram(home, null, "-c"));
+            // The clear must take the server's key out of Mono's registry folder as well.
+            Assert.False(Directory.Exists(RegistryFolder(home, "pinsafetaskbar", "default")));
             // A second clear finds nothing stored and must still end with 0.
             Assert.Equal(0, Support.RunProgram(home, null, "-c"));
             Assert.Equal(0, Support.StoredSettings(home).ServerCount);
@@ -94,7 +137,7 @@
 
             string home = Support.NewFolder();
             Process plain = Support.StartProgram(home, folder);
-            string stored = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "cydalix", "pinsafetaskbar", "main");
+            string stored = RegistryFolder(home, "pinsafetaskbar", "main");
             // A plain start keeps running in the tray, so the test waits up to 30 s for the main
             // server's key in Mono's registry folder under the new home, and then kills the
             // process.
@@ -108,7 +151,7 @@
             // cydalix key and main was not stored.
             Assert.False(noRegistry.WaitForExit(5000));
             noRegistry.Kill();
-            Assert.False(Directory.Exists(Path.Combine(other, ".mono", "registry", "CurrentUser", "software", "cydalix")));
+            Assert.False(Directory.Exists(RegistryFolder(other)));
             Assert.False(Support.StoredSettings(other).Contains("main"));
         }
     }
